When the pack definitions in Packs.xml are faulty, loading says nothing about it. A file that yields no packs only gives a bare false. A pack without a name, an in-app pack without a store ID, or a pack that repeats an earlier pack's name, DBID or store ID loads as if all were well, and shows up later as a missing or wrong pack. Loading should report each of these faults as an error that identifies the pack and says what is wrong. Which packs load, and whether loading succeeds, should stay as today.

LoadXml turns every Pack element into an object, stores the list and returns whether the list has anything in it. That one boolean is all a caller learns. If the list is empty, the answer is false with no word on why. If it holds at least one pack, the answer is true, however badly the individual packs are filled in. The person who edits Packs.xml gets no hint in either case.

The faults worth reporting follow from how the packs are found afterwards. All three lookups, by name, by DBID and by store ID, use FirstOrDefault, so when two packs share a key the earlier one always wins and the later one can never be returned by that key. Nothing fails at that point; the caller simply gets a different pack. A pack with no name has a similar problem, since nobody can sensibly ask for it. An in-app pack with no store ID is a dead end too: the app services code skips in-app packs whose StoreID is empty, and the store page passes StoreID on when such a pack is bought.

Take two packs, Bronze and Silver, both with DBID 7 and no store ID. Today LoadXml returns true in silence, and GetProtoPack(7) returns Bronze even when Silver was meant. With the check in place LoadXml still returns true and the lookup still returns Bronze, but the trace carries "Packs.xml: Pack element 2 'Silver' (DBID 7, StoreID '') has the same DBID as 'Bronze' (DBID 7, StoreID ''), so it cannot be looked up by it". For a root that yields no packs, the result is still false, now with "Packs.xml: no packs were loaded" beside it.

I could make LoadXml return false for any of these faults, or throw. I decide against both. LoadXml is handed over together with the other loaders as one of a series, so a false from it probably stops the whole metadata load. One duplicated store ID would then take down a game that runs today. Dropping the offending pack is no better, because a pack hidden under one key may still be reachable under another. Reporting gives the author what they need and leaves the outcome alone.

For the output I use Trace.TraceError from the standard library, which fits a static loader that has no logger at hand. I pass the finished text as the only argument, so a brace in a pack name is not treated as a format item. Trace calls are compiled in only where TRACE is defined, which is the usual project default but still has to be checked for the builds that matter here.

To detect a hidden pack I ask the lookups themselves: if looking up a pack's own key returns another object, that pack is unreachable by that key. This keeps the check in step with the real lookup rule, where a separate set of seen keys would restate it. It has to run after the new list is stored, because the lookups read that list. The cost is quadratic in the number of packs, which is fine for a store-sized list read at load time.

Absent values need care. An omitted DBID loads as 0, so several packs without one must not be reported as duplicates of each other; the same goes for packs with an empty store ID, which is normal unless the pack is in-app. A nameless pack still needs identifying, hence the element position next to the name, DBID and store ID. One pack can have several faults, and each gets its own message.

A test should attach a trace listener and load small documents: one clean, one empty, one for each missing identifier and one for each repeated key. It should pin that the clean document produces no message, that two packs lacking both DBID and store ID produce none either, that a third pack with a repeated key is compared with the first, and that the return value depends only on whether any pack was loaded.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -24,6 +25,12 @@
 
 		public bool HasCostSpecified { get { return GoldCost > 0 || GemsCost > 0; } }
 
+		/// <summary>How load errors refer to the pack: by all the keys it can be looked up with.</summary>
+		internal string LoadErrorLabel
+		{
+			get { return string.Format("'{0}' (DBID {1}, StoreID '{2}')", Name, DBID, StoreID); }
+		}
+
 		/// <summary>The experiment whose variant value (a bool) says whether the pack is offered.</summary>
 		public static string GetExperimentNameForStoreItemAvailable(string packName) { return "StoreItemAvailable." + packName; }
 
@@ -37,6 +44,7 @@
 
 		public static List<FMetaProtoPack> Packs { get { return sPacks; } }
 
+		/// <summary>False only when no pack was loaded; faults in single packs are traced as errors, and the packs are kept.</summary>
 		public static bool LoadXml(XmlElement root)
 		{
 			sPacks = FMeta.Elements(root, "Pack").Select(e => new FMetaProtoPack
@@ -53,6 +61,10 @@
 				UnlockedAtLevel = e.GetAttrib("UnlockedAtLevel", 0),
 				LootTableName = e.GetAttrib("LootTable"),
 			}.LoadStoreXml(e)).ToList();
+			if (sPacks.Count == 0)
+				Trace.TraceError("Packs.xml: no packs were loaded");
+			foreach (string error in FindLoadErrors())
+				Trace.TraceError("Packs.xml: " + error);
 			return sPacks.Count > 0;
 		}
 
@@ -61,6 +73,36 @@
 		public static FMetaProtoPack GetProtoPack(uint dbid) { return sPacks.FirstOrDefault(p => p.DBID == dbid); }
 
 		public static FMetaProtoPack GetProtoPackByStoreID(string storeID) { return sPacks.FirstOrDefault(p => p.StoreID == storeID); }
+
+		/// <summary>The faults in the loaded packs: missing identifiers, and keys already taken by an earlier pack.</summary>
+		static List<string> FindLoadErrors()
+		{
+			List<string> errors = new List<string>();
+			for (int i = 0; i < sPacks.Count; i++)
+			{
+				FMetaProtoPack pack = sPacks[i];
+				string label = "Pack element " + (i + 1) + " " + pack.LoadErrorLabel;
+				if (string.IsNullOrEmpty(pack.Name))
+					errors.Add(label + " has no Name");
+				else
+					AddErrorIfHidden(errors, label, "Name", pack, GetProtoPack(pack.Name));
+				// An omitted DBID loads as 0, so packs without one do not count as sharing it.
+				if (pack.DBID != 0)
+					AddErrorIfHidden(errors, label, "DBID", pack, GetProtoPack(pack.DBID));
+				if (!string.IsNullOrEmpty(pack.StoreID))
+					AddErrorIfHidden(errors, label, "StoreID", pack, GetProtoPackByStoreID(pack.StoreID));
+				else if (pack.IsIAP)
+					errors.Add(label + " is an in-app pack but has no StoreID");
+			}
+			return errors;
+		}
+
+		/// <summary>Adds an error when looking up the pack's own key found another pack.</summary>
+		static void AddErrorIfHidden(List<string> errors, string label, string attribute, FMetaProtoPack pack, FMetaProtoPack found)
+		{
+			if (found != pack)
+				errors.Add(label + " has the same " + attribute + " as " + found.LoadErrorLabel + ", so it cannot be looked up by it");
+		}
 
 		/// <summary>
 		/// True when the player's server-tuned sale price applies to the pack: then the pack's cost in its currency
